A processor's volume can only be changed by overwriting it. Silencing a processor today means setting the volume to 0, and the level it had before is lost. Nothing tells anyone when the volume changes, so a mixer view or meter cannot stay in sync except by polling.

The base class should support muting and unmuting that keeps the chosen level. It should expose the level a processor ought to apply right now, which is zero while muted. Listeners should be told when the volume or the mute state actually changes.

The base class stores volume as a plain int starting at 80. The setter clamps anything outside 0 to 100: a value above 100 stores 100, below 0 stores 0, and anything else is stored as given. That is all it does. It raises no event and keeps no other state. Besides the packet events, the only notification the class offers is RunningChanged, which the Running setter raises after copying the delegate, and only when the flag actually flips.

Muting is missing from this model. The only way to silence a processor is to write 0 into Volume. After that the previous level is gone, so every caller that wants a mute button has to remember the old value itself and write it back later. Each caller would do that differently.

Volume changes are also silent. Running already shows the pattern the class uses for observable state: compare the new value with the old one, store it, then raise an EventHandler<T> with an args object carrying the new value and a timestamp. Volume is just as much a piece of observable state for anything that displays processors, yet it has no such event.

I keep the stored level and the mute state as two separate pieces of state. A new private muted field sits next to volume, and a public Muted property sets it. Muting leaves the volume field untouched, so unmuting brings back exactly what was there. A read-only EffectiveVolume returns 0 while muted and Volume otherwise. That is the number a processor should actually apply to its samples.

The other design the code suggests is to have the Volume getter return 0 while muted. I reject it. Volume is virtual and public, and callers read it today expecting the stored level. Changing what the getter returns would quietly change what they get, and a UI slider bound to Volume would jump to zero on mute. Keeping Volume as it is and adding a separate effective value changes nothing existing callers already see.

For notification I add a VolumeChanged event of type EventHandler with a new args type. The args carry the volume, the mute flag and the time, mirroring how AudioProcessorRunningArgs carries the running value and DateTime.Now. I also add a protected RaiseVolumeChanged helper that copies the delegate before the null check, the same way the Running setter does. The helper is protected rather than private because C# lets only the declaring class invoke an event. A subclass that overrides the virtual Volume without calling the base setter would otherwise have no way to announce its own change.

The args type is new, so it goes into the same namespace after the processor class. It is a small immutable EventArgs subclass with a constructor taking the volume, the mute flag and the time, plus read-only properties for each. I keep it deliberately plain, like the running args appear to be. A listener that wants the effective level can compute it from the two values.

The Volume setter itself gets reshaped. The clamping branches and their comment stay exactly as they are, but each branch now assigns a local clamped value instead of the field. After that, the field is written and the event raised only if the clamped value differs from what is stored. That matches the Running setter's rule that re-applying the current value does nothing. Out-of-range values are still clamped, never rejected.

Here are two worked examples. Take a processor at its starting 80, and a caller sets Volume to 150. Today the field becomes 100 and nothing else happens. With the change, the field becomes 100 and VolumeChanged fires once with Volume 100 and Muted false. A second assignment of 150 clamps to 100 again, finds it equal to the stored value, and raises nothing. Now the caller sets Muted to true. Volume still reads 100, EffectiveVolume reads 0, and one event fires with Volume 100 and Muted true. Setting Muted back to false returns EffectiveVolume to 100 with no need to remember anything.

There are some edge cases. Setting Muted to the value it already has raises nothing, which follows the same rule as Volume and Running. Muting a processor whose volume is already 0 still raises the event. The mute state did change, even though the effective level stays at 0, and a mute indicator needs to hear about it. Changing Volume while muted stores and announces the new level but leaves the processor muted, so EffectiveVolume stays 0 until it is unmuted. That is the behaviour a mixer strip usually has.

The event is raised after the field is written, so a handler that reads Volume, Muted or EffectiveVolume from the sender sees the new state, not the old one. The args read this.Volume through the virtual property, and EffectiveVolume does the same. A subclass that overrides the getter therefore gets consistent numbers in both places.

Init, Stop, Close and Dispose are not touched. Stopping a processor does not unmute it or reset its level, and Init still only stops a running processor, as its comment says. I considered clearing the mute in Init, but that would change what an existing call does, and nothing in the task needs it. The class header comment does need to change, because it lists what every processor carries and would otherwise omit the mute flag and the new event.

The subclasses are probably unaffected in how they compile. The encoder, mixer and spectrogram processors override AttachInput, Start and Stop, none of which change here. The test double that overrides Stop to set a flag behaves as before. Existing processors that probably read Volume when scaling audio will still honour the level but will not yet go silent on mute until they read EffectiveVolume instead. That switch belongs in each subclass, not in this base.

Tests should pin down the following. Clamping still stores 100 for 150 and 0 for -5. VolumeChanged fires once for a real change and not at all for a repeated value, including a repeated out-of-range value that clamps to the current one. Muting leaves Volume unchanged and makes EffectiveVolume 0. Unmuting restores the previous EffectiveVolume. Toggling Muted to its current value raises nothing. Changing Volume while muted updates Volume but keeps EffectiveVolume at 0.

@@ -1,8 +1,11 @@
 /*
  * Common base for audio processors: each instance gets its own Guid, a volume clamped to 0–100,
+ * a mute flag that silences the processor without forgetting that volume,
  * input and output ids, and a running flag. Start, Stop, Close, Init and Dispose all act through
  * the Running setter, so RunningChanged fires only when the state actually flips. Because Dispose,
  * Close and Init call the virtual Stop, a subclass override of Stop runs on each of these paths.
+ * VolumeChanged follows the same rule: it fires only when the stored volume or the mute flag
+ * really changes, and EffectiveVolume gives the level to apply (0 while muted).
  */
 namespace Obvilia.Multimedia.Framework
 {
@@ -18,6 +21,10 @@
         /// Starting volume; the setter clamps any later value.
         /// </summary>
         private int volume = 80;
+        /// <summary>
+        /// Set while the processor is muted; the stored volume is left untouched meanwhile.
+        /// </summary>
+        private bool muted;
         private int output;
         private int input;
         private bool noListner = true;
@@ -100,17 +107,26 @@
             set
             {
                 // Out-of-range values are clamped, not rejected: 150 stores 100 and -5 stores 0.
+                int clamped;
                 if (value > 100)
                 {
-                    this.volume = 100;
+                    clamped = 100;
                 }
                 else if (value < 0)
                 {
-                    this.volume = 0;
+                    clamped = 0;
                 }
                 else
                 {
-                    this.volume = value;
+                    clamped = value;
+                }
+
+                // As with Running, only a real change is announced, so setting 150 twice raises
+                // VolumeChanged at most once.
+                if (this.volume != clamped)
+                {
+                    this.volume = clamped;
+                    this.RaiseVolumeChanged();
                 }
             }
         }
@@ -124,6 +140,47 @@
             protected set
             {
                 this.output = value;
+            }
+        }
+
+        public bool Muted
+        {
+            get
+            {
+                return this.muted;
+            }
+            set
+            {
+                // Muting keeps the stored volume, so unmuting brings back exactly the level set
+                // before; toggling to the current state does nothing.
+                if (this.muted != value)
+                {
+                    this.muted = value;
+                    this.RaiseVolumeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level the processor should actually apply: 0 while muted, otherwise Volume.
+        /// </summary>
+        public int EffectiveVolume
+        {
+            get
+            {
+                return this.muted ? 0 : this.Volume;
+            }
+        }
+
+        public event EventHandler<AudioProcessorVolumeArgs> VolumeChanged;
+
+        protected void RaiseVolumeChanged()
+        {
+            // Same copy-then-check pattern as RunningChanged, for the same reason.
+            EventHandler<AudioProcessorVolumeArgs> onVolumeChanged = this.VolumeChanged;
+            if (onVolumeChanged != null)
+            {
+                onVolumeChanged(this, new AudioProcessorVolumeArgs(this.Volume, this.muted, DateTime.Now));
             }
         }
 
@@ -162,4 +219,45 @@
             this.Stop();
         }
     }
+
+    /// <summary>
+    /// State of a processor's volume at the moment it changed.
+    /// </summary>
+    public class AudioProcessorVolumeArgs : EventArgs
+    {
+        private readonly int volume;
+        private readonly bool muted;
+        private readonly DateTime time;
+
+        public AudioProcessorVolumeArgs(int volume, bool muted, DateTime time)
+        {
+            this.volume = volume;
+            this.muted = muted;
+            this.time = time;
+        }
+
+        public int Volume
+        {
+            get
+            {
+                return this.volume;
+            }
+        }
+
+        public bool Muted
+        {
+            get
+            {
+                return this.muted;
+            }
+        }
+
+        public DateTime Time
+        {
+            get
+            {
+                return this.time;
+            }
+        }
+    }
 }
